The games tests only cover well-formed picks and decoder inputs, so several edge inputs go untested. These include an empty FAT, an empty zip, a zip of unrelated files, a nested zip with no match, a file named .zip that is not a zip, re-picking a game whose add is still pending, and a 9999 fill when the target is already 64 KiB. The helpers also misbehave on odd input. Connect with no ids never really waits, ZipScan cannot express an empty zip, and a malformed expect list or an oversized id list fails obscurely. These cases and guards should be covered.

The zip-scan coverage today is four rows: a name alternative, a nested zip, an already installed game and a rom that matches nothing. Every row holds at least one rom name. The ZipScan body builds its zip with `roms.Split(' ')`. An empty roms string therefore becomes a single empty entry name. `Zip` then calls `z.CreateEntry("")`, which throws before anything is picked, so a zip with no entries cannot be written as a row at all. Splitting with `StringSplitOptions.RemoveEmptyEntries` turns "" into an empty array. `Zip` then writes an archive with no entries, and all existing rows split exactly as before.

With that in place I add three rows that should all end in "No matching romset(s) found." on GamesInfoPanel. The first is "empty.zip" with "". The second is "notes.zip" holding only "readme.txt". The third is "pack.zip" holding "hangly.zip/hangly.6e", which goes through the existing nested path of `Zip` but contains nothing the manifest knows. For "empty.zip" the current code throws inside the helper. With the new split, the app receives a valid, empty archive. The comment above the theory is widened to name these cases.

`Connect` is the second weak spot. It waits with `Stands.Until(() => Rows("InstalledList").Count == ids.Length)`. For `Connect()` with no ids, that condition holds before the connect has read anything, so the wait passes at once and the test races the FAT read. InstalledGames already pins `"(2)"` on InstalledText after a two-id connect. Requiring the text to read "(" + ids.Length + ")" as well makes the wait stricter for every caller. For the existing calls the two conditions describe the same settled state, so nothing that passes today should start failing. For zero ids the wait now needs "(0)". Whether the counter could already read "(0)" before any connect still has to be checked. Even so, the combined condition is never weaker than the old one.

That enables a test for an empty FAT. `Connect()` should leave no installed rows and "(0)" on InstalledText. A single Pac-Man pick should then put "Pac-Man 19" on the add counter as "01" and make it the only installed row. A single complete game going straight into InstalledList is what ZipScan's first row and SyncGames already rely on.

`Fat` copies ids from slot 0 and then writes the core id into slot 255. Passing 256 ids would have the last one silently overwritten by 225. More than the FAT holds would throw from `CopyTo` with no hint of why. I add an assertion that at most 255 ids are given, with a message. This is a guard on the helper's own input and changes nothing for the short lists the tests use.

The "Game(s) have already been added/installed" message is pinned only for a game already on the kit (galaxian). Its wording also covers a game that is queued but not yet synced, and that path is untested. The new test picks Pac-Man and waits for "01" on SegmentAdd. It then picks a fresh copy of pacman.zip from another random folder, so only the game matches and not the path. It expects the message on GamesInfoPanel, the add counter still at "01", and the installed rows still "Amidar 1", "Galaxian 2", "Pac-Man 19". AddGamesFromZips shows that a newly added game is appended after the installed ones, which gives that order.

Next is a picked file that has a .zip name but is not a zip. I write it straight to a random subfolder instead of through `Zip`, because `Zip` always produces a valid archive. A theory over size 0 and size 4096 covers an empty file and plain bytes. The plain bytes come from `Rom("broken.zip")`, whose first byte is the letter 'p' plus 0, so the content cannot look like a zip header. I expect "No matching romset(s) found.", "00" on SegmentAdd and no RomsPanel. I then expect a normal Pac-Man pick to still reach "01". That last step matters most. It pins that a bad file leaves the screen usable rather than stuck behind an exception.

I considered the other shape, one pick containing the broken file alongside a good zip. The tests do not show whether a multi-file pick with one game opens RomsPanel or installs directly. Asserting that would guess at the flow, so two separate picks are the safer split.

PatchTables reads `expect` two at a time with `expect[i + 1]`. An odd-length list would make the last iteration index past the end. The test would then fail with an index error that says nothing about the data. An up-front `Assert.True(expect.Length % 2 == 0, ...)` names the real fault. Both current rows have even counts, so they are unaffected.

On the decoder side, AppendPadAndFill shows 9999 filling the remaining 57244 bytes after 8292 bytes of content. The boundary where nothing remains is untested. The new fact decodes sixteen 4096-byte roms named "r.a" through "r.p", which is 65536 bytes, then the "=9999" key. It expects exactly 65536 bytes equal to the concatenated roms. A fill that wrongly appended a whole block, or went negative, would change the length. The names follow the plain "a.1" style that AppendPadAndFill shows being appended unchanged, and none of them is a patch-table or Deco name.

The tuple list for that test is declared with the same element names as `Decode`'s parameter. That way `roms.Add((null, "9999", "x"))` target-types the null to `byte[]`, and `ToArray()` passes straight into the params array. The expected bytes are taken before the 9999 entry is added, so they hold only the sixteen roms.

Nothing existing is loosened. Every current InlineData row keeps its text. Every current fact keeps its assertions. The only shared code that changes is stricter: the Connect wait gains a condition, Fat gains a precondition and the ZipScan split drops empty names.

@@ -27,6 +27,9 @@
     // Kit FAT: the given game ids from slot 0, core 225 on top; no stored files.
     static void Fat(params byte[] ids)
     {
+        // Slot 255 holds the core, so at most 255 ids fit below it; more would be overwritten or
+        // run past the FAT.
+        Assert.True(ids.Length <= 255, "too many ids for the FAT");
         // Marks every slot empty before writing the ids, so ids left from an earlier test cannot
         // show up.
         Array.Fill(Stands.Kit.Fat, (byte)0xFF);
@@ -41,8 +44,9 @@
         Fat(ids);
         Stands.Start();
         Stands.ConnectWiFi();
-        // The installed list shows one row per id once the connect has read the FAT.
-        Assert.True(Stands.Until(() => Rows("InstalledList").Count == ids.Length));
+        // The installed list shows one row per id once the connect has read the FAT. The count
+        // text is checked too, so that with no ids the wait does not pass before the read.
+        Assert.True(Stands.Until(() => Rows("InstalledList").Count == ids.Length && Stands.Shown("InstalledText") == "(" + ids.Length + ")"));
     }
 
     // The rows under a list as "text0 text1", in screen order.
@@ -89,6 +93,17 @@
         Stands.Do("GameInterface.Refresh");
         Assert.True(Stands.Until(() => Rows("InstalledList").Count == 3));
         Assert.Equal("Pac-Man 19", Rows("InstalledList")[2]);
+    }
+
+    [Fact] // An empty FAT lists no games, and a pick still installs into the empty list
+    public void NoInstalledGames()
+    {
+        Connect();
+        Assert.Empty(Rows("InstalledList"));
+        Assert.Equal("(0)", Stands.Shown("InstalledText"));
+        Pick(Zip("pacman.zip", "pacman.6e", "pacman.6f"));
+        Assert.True(Stands.Until(() => Seg("SegmentAdd") == "01"));
+        Assert.Equal(new[] { "Pac-Man 19" }, Rows("InstalledList"));
     }
 
     [Fact]
@@ -112,19 +127,58 @@
         Assert.True(Stands.Until(() => Seg("SegmentAdd") == "01"));
     }
 
-    // Zip scan: dir and rom names with "|" alternatives and "=" shared roms, nested zips, installed, no match.
+    // Zip scan: dir and rom names with "|" alternatives and "=" shared roms, nested zips, installed, no match;
+    // an empty zip, a zip of no roms and a nested zip without a match also find nothing.
     [Theory]
     [InlineData("pacman.zip", "puckman.6e pacman.6f", "InstalledList", "Pac-Man\n19")]
     [InlineData("pack.zip", "turtles.zip/turt_vid.2c", "InstalledList", "Turtles\n4")]
     [InlineData("galaxian.zip", "7f.bin galmidw.v", "GamesInfoPanel", "Game(s) have already been added/installed")]
     [InlineData("hangly.zip", "hangly.6e", "GamesInfoPanel", "No matching romset(s) found.")]
+    [InlineData("empty.zip", "", "GamesInfoPanel", "No matching romset(s) found.")]
+    [InlineData("notes.zip", "readme.txt", "GamesInfoPanel", "No matching romset(s) found.")]
+    [InlineData("pack.zip", "hangly.zip/hangly.6e", "GamesInfoPanel", "No matching romset(s) found.")]
     public void ZipScan(string zip, string roms, string shown, string text)
     {
         Connect(1, 2);
-        Pick(Zip(zip, roms.Split(' ')));
+        // An empty roms string gives a zip with no entries, not one entry with an empty name that
+        // the zip cannot hold.
+        Pick(Zip(zip, roms.Split(' ', StringSplitOptions.RemoveEmptyEntries)));
         // The third argument is the failure message, so a failed wait shows what the panel did
         // display.
         Assert.True(Stands.Until(() => Stands.Shown(shown).Contains(text)), Stands.Shown(shown));
+    }
+
+    // Zip scan: picking a game again while its add is still pending queues nothing new.
+    [Fact]
+    public void ZipScanRepickQueuedGame()
+    {
+        Connect(1, 2);
+        Pick(Zip("pacman.zip", "pacman.6e", "pacman.6f"));
+        Assert.True(Stands.Until(() => Seg("SegmentAdd") == "01"));
+        // The second pick is a fresh copy of the same zip, so only the game, not the path,
+        // matches the pending add.
+        Pick(Zip("pacman.zip", "pacman.6e", "pacman.6f"));
+        Assert.True(Stands.Until(() => Stands.Shown("GamesInfoPanel").Contains("Game(s) have already been added/installed")), Stands.Shown("GamesInfoPanel"));
+        Assert.Equal("01", Seg("SegmentAdd"));
+        Assert.Equal(new[] { "Amidar 1", "Galaxian 2", "Pac-Man 19" }, Rows("InstalledList"));
+    }
+
+    // Zip scan: a picked file with a .zip name that is not a zip (empty, or plain bytes) matches
+    // nothing, and a later pick still works.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4096)]
+    public void ZipScanBrokenZip(int size)
+    {
+        Connect(1, 2);
+        string path = Path.Combine(Directory.CreateDirectory(Path.Combine(Tmp, Path.GetRandomFileName())).FullName, "broken.zip");
+        File.WriteAllBytes(path, Rom("broken.zip").Take(size).ToArray());
+        Pick(path);
+        Assert.True(Stands.Until(() => Stands.Shown("GamesInfoPanel").Contains("No matching romset(s) found.")), Stands.Shown("GamesInfoPanel"));
+        Assert.Equal("00", Seg("SegmentAdd"));
+        Assert.False(Stands.Open("RomsPanel"));
+        Pick(Zip("pacman.zip", "pacman.6e", "pacman.6f"));
+        Assert.True(Stands.Until(() => Seg("SegmentAdd") == "01"));
     }
 
     // Zip scan: a folder that two games share is kept while one of its sets is complete.
@@ -267,6 +321,9 @@
     {
         // With a constant 0xEE source, every patched byte differs from 0xEE, and unpatched bytes
         // stay 0xEE.
+        // An odd count would leave an address without a value and make the loop below read past
+        // the end, so the data is checked first.
+        Assert.True(expect.Length % 2 == 0, "expect needs address and value pairs");
         byte[] src = Enumerable.Repeat((byte)0xEE, 4096).ToArray();
         byte[] o = Decode((src, first, "x"), (src, second, "x"));
         Assert.Equal(8192, o.Length);
@@ -312,4 +369,17 @@
         // fills the remaining 65536 - 8192 - 100 = 57244 bytes.
         Assert.Equal(Rom("a.1").Concat(sector.Take(4096)).Concat(snd).Concat(sector.Take(65536 - 8192 - 100)), o);
     }
+
+    [Fact] // RomDecode: 9999 adds nothing once the target already holds 64 KiB
+    public void FillWhenFull()
+    {
+        // Sixteen 4096-byte roms make exactly 65536 bytes before the 9999 key.
+        var roms = new List<(byte[] src, string file, string name)>();
+        for (int i = 0; i < 16; i++) roms.Add((Rom("r." + (char)('a' + i)), "r." + (char)('a' + i), "x"));
+        byte[] full = roms.SelectMany(r => r.src).ToArray();
+        roms.Add((null, "9999", "x"));
+        byte[] o = Decode(roms.ToArray());
+        Assert.Equal(65536, o.Length);
+        Assert.Equal(full, o);
+    }
 }
